Positive values are formatted without a sign while negative ones carry a minus, so a difference or offset such as a relative level does not read as signed. Let callers ask for a leading plus on positive values. Zero readouts stay unsigned, and default output must not change.

The formatter marks only negative numbers. With volts, -4700 comes out as "-4.700 kV", while 1.23456 at a resolution of 0.0001 comes out as "1.2346 V". That is right for an absolute reading. For a delta between two markers or an offset from a reference, the bare number leaves the reader guessing whether it is a rise or just a magnitude. A caller could glue a plus on the front of the returned string, but it would then have to work out for itself whether the text really shows a non-zero value.

The formatter is configured through chained setters that return `this`, so I make this one more of them, SetShowPlusSign, backed by a flag that starts out false. The sign goes into workingString in Format, after the optional gobbleZeros call and before the check for FtFixed. At that point the digits are settled and every format type still lies ahead, so one spot serves them all. In the fixed branch the padding then probably counts the plus as part of the number, as it would a minus, though that branch is not reached through the present setters.

The edge that matters is rounding. Testing only rawNumber > 0 would put a plus on a tiny positive value whose displayed digits are all zero, which claims a direction the readout does not show. So I also require a digit from 1 to 9 in the text. Zero itself fails the first test, and so does NaN, so "0.0000 V" and "NaN V" keep their form even with the option on. Infinity has no such digit in its text and gets no plus either.

With the option on, 1.23456 V at that resolution becomes "+1.2346 V", and 2e6 Hz in the five-digit compact format goes from "2 MHz" to "+2 MHz"; -4700 stays "-4.700 kV". Tests should pin those down, along with zero, a small positive value that rounds to zero, and the unsigned default. Whether SINumberToSpeech reads a leading plus sensibly still has to be checked.

@@ -16,6 +16,7 @@
         private int _precision = 4;  // this is number of significant digits
         private bool _blankFill = true;
         private bool _doGobbleZeros = false;  // print rid of trailing zeros 
+        private bool _showPlusSign = false;  // put "+" in front of positive values
         private bool isDbUnit = false;
 
         private bool isNoPrefixUnit = false;
@@ -271,6 +272,12 @@
             {
                 gobbleZeros(workingString);
             }
+            // Look at the digits as well as the raw number, so that a small positive value which
+            // displays as zero gets no sign.
+            if (_showPlusSign && rawNumber > 0 && workingString.ToString().Any(c => c >= '1' && c <= '9'))
+            {
+                workingString.Insert(0, "+");
+            }
             if (formatType == FormatType.FtFixed)
             {
                 // FtFixed is never set by the shown setters, so this branch is reached only if
@@ -373,6 +380,16 @@
         public SIFormatter SetResolution(Double resolution)
         {
             _resolution = resolution;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows "+" in front of positive values, so that differences and offsets read as signed
+        /// numbers. Values that display as zero stay unsigned. Off by default.
+        /// </summary>
+        public SIFormatter SetShowPlusSign(bool showPlusSign)
+        {
+            _showPlusSign = showPlusSign;
             return this;
         }
 
